Saving several types at once means one insert call per type, and each call commits on its own. If a later one fails, the earlier ones are already in the database and the caller has to sort out a half-saved list. Callers should be able to hand over a collection of types and have all of it saved or none of it, with names already present still skipped without error.

The class comment describes two ways to insert today. One opens its own repository and transaction for a single type, and the other works on a repository the caller passes in. Neither accepts a list. A caller with several types either calls the first form repeatedly, which gives each type its own transaction, or creates a repository and handles begin, commit and rollback itself. That second route pushes transaction handling out of the class that already does it for one type.

I add a third Insert that takes a Collection<Type>, opens one repository, begins one ReadCommitted transaction and passes each type to the repository-taking overload. Looping over the single-type form would be shorter, but it would keep the separate commits that cause the problem. Running the count and insert procedures directly in the loop would duplicate the name check, so I reuse the overload that already has it. Collection<Type> suits the parameter because it needs no new import.

The detail that needs care is how failure arrives. The repository-taking overload reports a failed insert through IsSuccessful, so a catch block around the loop would not be enough: without looking at the result, the loop would carry on and commit the rest. I therefore check each result, stop at the first failure and roll back, handing that result back with its reason unchanged. The catch remains for an OleDbException from beginning or committing the transaction, and it rolls back and fills in the reason.

Take the names Basket, Live and Depot, none of them stored yet, with the insert of Depot failing. With three single calls, Basket and Live are already committed when Depot fails, so two rows remain. With the collection form, the third result has IsSuccessful false, the transaction is rolled back and none of the three rows remains. Now take Live followed by LIVE. Inserting those one after the other already leaves just one row, and the collection form should do the same, because the second name is checked on the same repository after the first has been inserted. An empty collection begins and commits a transaction with nothing in it and reports success.

Existing callers pass a single Type, or a repository and a Type, so their calls still bind to the same methods. The class comment counts the Insert forms, so it has to mention the new one. I leave the contract interface alone, which means code holding only ITypeDataAccess probably cannot use the collection form until the interface gains it. Tests should pin down a mixed list of new and existing names, a repeated name within one list, an empty list, and above all a failure partway through that leaves the table as it was.

@@ -3,8 +3,9 @@
  * Type here is the business object rather than System.Type, because the using directives inside
  * the namespace block are searched before the outer ones. Each insert first counts rows with the
  * same name and runs the insert procedure only when the count is zero. One Insert opens its own
- * repository and transaction, the other works on a repository the caller passes in, and Exists
- * comes in the same two forms.
+ * repository and transaction for a single type, one does so for a whole collection that is saved
+ * completely or not at all, and one works on a repository the caller passes in. Exists comes in
+ * two forms, with its own repository or with the caller's.
  */
 using System;
 using System.Windows;
@@ -130,6 +131,44 @@
         }
 
         /// <summary>
+        /// Method to Save several Types in one transaction
+        /// </summary>
+        /// <param name="data">Collection of Types</param>
+        /// <returns>Result<int></returns>
+        public virtual Result<int> Insert(Collection<Type> data)
+        {
+            // Data stays 0, as it does for a single type. Names that already exist are skipped.
+            Result<int> result = new Result<int> { IsSuccessful = true, ReasonForFailure = string.Empty, Data = 0 };
+
+            using (Repository repository = new Repository(AppSettings.Mdb))
+            {
+                try
+                {
+                    repository.BeginTransaction(IsolationLevel.ReadCommitted);
+                    foreach (Type type in data)
+                    {
+                        // This overload reports a database error in its result instead of
+                        // throwing, so every result has to be checked here.
+                        result = Insert(repository, type);
+                        if (!result.IsSuccessful)
+                            break;
+                    }
+                    if (result.IsSuccessful)
+                        repository.CommitTransaction();
+                    else
+                        repository.RollbackTransaction();
+                }
+                catch (OleDbException ex)
+                {
+                    repository.RollbackTransaction();
+                    result.IsSuccessful = false;
+                    result.ReasonForFailure = ex.Message;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Method to Insert a Type without TransactionBlock
         /// </summary>
         /// <param name="data">Type Object</param>
